A tab header that is told to shrink while it is still growing plays the growth again, and one told to grow while shrinking shrinks again. The header must always follow the latest request, carrying on smoothly from the size it has reached, also when the same request is repeated midway. If the panel's orientation changes in between, no animation may stay behind on the other dimension. A checked header that has just finished growing should also end up fully in view, not only the part that existed when it was checked. Uninterrupted runs keep their present timing and easing.

SortProcess and ShowResource both build a DoubleAnimation only when sizeAnimation is null, and both then call BeginAnimation with whatever the field holds. The field is cleared only in AnimationOnCompleted. For the 0.3 seconds of a run, the field therefore belongs to whichever method came first, and the other method's own target never reaches the screen. The existing comments describe this as reuse, but for a request in the opposite direction it means doing the reverse of what is asked.

Take a horizontal panel and a header whose natural width is 120. SortProcess starts a run from 0 to 120. When the width is 80, ShowResource is called. Today it finds the field set, skips its own construction and begins the 0 to 120 animation again, so the header drops to nothing and grows back to 120. With the change, ShowResource reads 80 as the start and animates from 80 to 0.

The mirror case is just as wrong. ShowResource starts from 120 to 0, and at 40 SortProcess is called. Today the shrinking animation begins again from 120. Afterwards SortProcess should read 40, find the natural width of 120, and run from 40 to 120. Repeating the same request midway follows the same rule: a second SortProcess at 80 goes from 80 to 120 instead of falling back to 0.

There is a trap in that second case. SortProcess finds the natural size by measuring with infinite space, but an element whose Width is being animated measures to that animated Width. Measuring while the shrink is active would yield about 40, not 120. So the current size has to be read first, then the running animation removed so that Width returns to its base value, and only then can the measure and arrange give a usable target. All of this happens inside one call, before the next frame, so the header should not flash at full size.

The smallest fix would be to drop the null check and always create a new animation. I don't want to stop there, because of the completion handler. Every BeginAnimation call creates its own clock, and as far as I know a clock that has been replaced can still raise Completed later. AnimationOnCompleted takes any completion as the current one: it clears both properties and nulls the field. A late completion from the replaced run would cut the newer one short, and the newer one's own completion would then meet a null field and throw.

Unsubscribing the old handler does not settle this either. The clock works from a frozen copy of the timeline taken when it is created, so removing a handler from the animation object afterwards probably has no effect on a clock that is already running. The safe answer is for each completion to know which animation it belongs to. A lambda that captures the local animation does that, and the completion method returns at once if that object is no longer the one in the field.

I considered comparing the sender instead, but the sender is a clock and its Timeline is that frozen copy, so a reference comparison with the field would not match. Storing the clock itself would also work, but it would mean applying clocks by hand where the class now uses plain BeginAnimation calls. Capturing the animation keeps the existing style and needs no extra state.

Orientation is the other hole. The field remembers the animation but not the property it drives, which is why the completion clears Width and Height alike. If the panel turns vertical during a growth to a width of 120, a further SortProcess today applies 0 to 120 to Height, even for a header only 30 high, while Width is still animated. Recording the driven property next to the animation lets any new request remove the old one from the correct dimension first.

That record also decides the starting size for growth. Only an animation already running along the same dimension counts as progress to continue from. If the running one is on the other dimension, the header already has its full extent along the new one, and continuing from there would show no growth at all, so it starts from 0 as a fresh call does. Shrinking always starts from the actual size, exactly as it does now.

The scrolling problem comes from the same animation. OnIsCheckedChanged calls BringIntoView with the RenderSize, and its comment promises that the header is moved fully into view. During growth that promise fails: a header checked at width 10 asks for a 10 wide rectangle, and the remaining 110 can end up outside the visible area. I keep the immediate call, since it gives early feedback, and repeat it when the growth finishes.

The repeat needs care. Completed is raised before the layout for the final size has necessarily run, so RenderSize may still be that of the previous frame. A call to UpdateLayout first makes the rectangle cover the whole header. It costs one forced layout, and only for a checked header at the end of a growth. A shrink that ends must not scroll, so the completion is told which direction it had, and it leaves early for an unchecked header or one without a panel.

I keep the length of every run at 0.3 seconds, also for one that starts partway. Scaling it to the remaining distance would be possible, but it would need the full size to be remembered for the shrinking direction, and with the cubic ease-out a shorter distance over the same time still looks calm. For an uninterrupted call the start, target, duration and easing stay what they are, and the size still returns to its base value on completion, after a shrink as well.

SortProcess and ShowResource keep their names and signatures, and reading the panel's orientation remains their first step. The tab control uses IsChecked and MainContainer on the header it drags, and neither is affected. The file's opening comment and the notes on both methods describe the shared field and the reuse, so they have to be rewritten along with the behaviour.

Tests should run on an STA thread with a header in a real panel. They should pin down a shrink requested during growth, which must never get wider again before it completes, and a growth requested during a shrink, which must reach the natural size. Two more are worth having: an orientation change midway, after which the other dimension is no longer animated, and several quick alternating requests, which must finish without an exception. For scrolling, a header checked early in its growth inside a ScrollViewer should be entirely visible once it is done.

@@ -4,9 +4,10 @@
  * PART_MainContainer, applies the current checked state without transitions and looks up the close
  * button. Later IsChecked changes go through the static callback to OnIsCheckedChanged, which
  * updates the states and scrolls a checked header into view, but only once a parent panel is
- * present. SortProcess and ShowResource share the sizeAnimation field; AnimationOnCompleted
- * removes the animation and clears the field so that the next call builds a fresh one from current
- * sizes.
+ * present. SortProcess grows the header and ShowResource shrinks it. Each call replaces a size
+ * animation that is still running and carries on from the size reached so far, so the latest
+ * request decides the direction. OnSizeAnimationCompleted ignores replaced animations, removes the
+ * current one and scrolls a checked header into view once it has grown.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
 
         private const string TPMainContainer = "PART_MainContainer";
 
+        /// <summary>
+        /// Length of one grow or shrink run, also of a run that starts from a partly reached size.
+        /// </summary>
+        private const double SizeAnimationSeconds = 0.3;
+
         #endregion //Constants
 
         #region Dependency properties
@@ -63,7 +69,16 @@
         private static readonly string[] PartDragDecoratorName = new[] { TPMainContainer, "PartDragDecorator" };
         public static string PartCloseButtonName = "PART_CloseButton";
 
+        /// <summary>
+        /// The size animation started last, or null when none is running.
+        /// </summary>
         private DoubleAnimation sizeAnimation;
+
+        /// <summary>
+        /// The property driven by sizeAnimation, either Width or Height. It is kept because the
+        /// panel's orientation may change during a run. Null whenever sizeAnimation is null.
+        /// </summary>
+        private DependencyProperty animatedSizeProperty;
 
         static ExTabItemHeader()
         {
@@ -127,50 +142,37 @@
         }
 
         /// <summary>
-        /// Measures at infinite size, then arranges at the desired size, so that ActualWidth or
-        /// ActualHeight holds the header's natural size before it becomes the animation target. The
-        /// size then grows from 0 to that value over 0.3 s.
+        /// Grows the header to its natural size along the panel's orientation. The growth starts
+        /// from 0, or from the size reached so far when an animation along the same dimension is
+        /// still running.
         /// </summary>
         internal void SortProcess()
         {
-            bool isHor = Panel.Orientation == Orientation.Horizontal;
+            DependencyProperty sizeProperty = this.GetSizeProperty();
+            bool isRunning = this.sizeAnimation != null && this.animatedSizeProperty == sizeProperty;
+            double startSize = isRunning ? this.GetActualSize(sizeProperty) : 0d;
+
+            // An animated Width or Height would limit the measure below, so the running animation
+            // has to go before the natural size can be determined.
+            this.StopSizeAnimation();
+
+            // Measures at infinite size, then arranges at the desired size, so that ActualWidth or
+            // ActualHeight holds the natural size before it becomes the animation target.
             this.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-
             this.Arrange(new Rect(0, 0, this.DesiredSize.Width, this.DesiredSize.Height));
 
-            // An animation that is already running is reused as it is, so its from and to values
-            // stay those of the call that created it.
-            if (this.sizeAnimation == null)
-            {
-                this.sizeAnimation = new DoubleAnimation(0d, isHor ? this.ActualWidth : this.ActualHeight, new Duration(TimeSpan.FromSeconds(0.3)));
-                this.sizeAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-                
-                this.sizeAnimation.Completed += this.AnimationOnCompleted;
-            }
-            DependencyProperty sizeProperty = isHor ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
-
-            this.BeginAnimation(sizeProperty, this.sizeAnimation);
-        }
-
-        /// <summary>
-        /// Uses the same size animation field as SortProcess, so if a growing animation from
-        /// SortProcess has not completed yet, that one is restarted instead of a shrinking one.
+            this.StartSizeAnimation(sizeProperty, startSize, this.GetActualSize(sizeProperty), true);
+        }
+
+        /// <summary>
+        /// Shrinks the header from its current size to 0 along the panel's orientation. A growing
+        /// animation from SortProcess that has not completed yet is replaced.
         /// </summary>
         internal void ShowResource()
         {
-            bool isHor = Panel.Orientation == Orientation.Horizontal;
-
-            if (this.sizeAnimation == null)
-            {
-                // Shrinks from the current size to 0 over 0.3 s.
-                this.sizeAnimation = new DoubleAnimation(isHor ? this.ActualWidth : this.ActualHeight, 0d, new Duration(TimeSpan.FromSeconds(0.3)));
-                this.sizeAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
-                
-                this.sizeAnimation.Completed += this.AnimationOnCompleted;
-            }
-            DependencyProperty sizeProperty = isHor ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
-
-            this.BeginAnimation(sizeProperty, this.sizeAnimation);
+            DependencyProperty sizeProperty = this.GetSizeProperty();
+
+            this.StartSizeAnimation(sizeProperty, this.GetActualSize(sizeProperty), 0d, false);
         }
 
         public override void OnApplyTemplate()
@@ -199,7 +201,8 @@
             if (this.IsChecked)
             {
                 // Passes the whole render area, so a checked header that is partly scrolled out is
-                // moved fully into view.
+                // moved fully into view. While the header is still growing, this area is only the
+                // part reached so far; OnSizeAnimationCompleted scrolls again at full size.
                 this.BringIntoView(new Rect(this.RenderSize));
             }
         }
@@ -220,16 +223,64 @@
         }
 
         /// <summary>
+        /// Returns the property to animate for the panel's present orientation.
+        /// </summary>
+        private DependencyProperty GetSizeProperty()
+        {
+            bool isHor = Panel.Orientation == Orientation.Horizontal;
+            return isHor ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+        }
+
+        private double GetActualSize(DependencyProperty sizeProperty)
+        {
+            return sizeProperty == FrameworkElement.WidthProperty ? this.ActualWidth : this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Replaces any running size animation, whichever dimension it drives, with a new one.
+        /// </summary>
+        private void StartSizeAnimation(DependencyProperty sizeProperty, double from, double to, bool grows)
+        {
+            this.StopSizeAnimation();
+
+            var animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(SizeAnimationSeconds)));
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+            // The handler captures its own animation, because a replaced animation may still
+            // report its completion while a newer one is running.
+            animation.Completed += (sender, args) => this.OnSizeAnimationCompleted(animation, grows);
+
+            this.sizeAnimation = animation;
+            this.animatedSizeProperty = sizeProperty;
+            this.BeginAnimation(sizeProperty, animation);
+        }
+
+        /// <summary>
         /// Passing null to BeginAnimation removes the animation, so Width or Height returns to its
-        /// base value instead of holding the final animated value. Both properties are cleared
-        /// because the handler does not track which one was animated.
-        /// </summary>
-        private void AnimationOnCompleted(object sender, EventArgs eventArgs)
-        {
-            this.BeginAnimation(FrameworkElement.WidthProperty, null);
-            this.BeginAnimation(FrameworkElement.HeightProperty, null);
-            this.sizeAnimation.Completed -= this.AnimationOnCompleted;
+        /// base value instead of holding the last animated value.
+        /// </summary>
+        private void StopSizeAnimation()
+        {
+            if (this.sizeAnimation == null) return;
+
+            this.BeginAnimation(this.animatedSizeProperty, null);
             this.sizeAnimation = null;
+            this.animatedSizeProperty = null;
+        }
+
+        private void OnSizeAnimationCompleted(DoubleAnimation animation, bool grows)
+        {
+            // A replaced animation must not end the one that took its place.
+            if (animation != this.sizeAnimation) return;
+
+            this.StopSizeAnimation();
+
+            if (!grows || !this.IsChecked || this.Panel == null) return;
+
+            // RenderSize may still be that of the previous frame, so the layout is brought up to
+            // date before the whole header is scrolled into view.
+            this.UpdateLayout();
+            this.BringIntoView(new Rect(this.RenderSize));
         }
 
         private static void IsCheckedPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
